TransView in the menu controller copes only with the setup the main controller uses today. If TransOrganizeImagesViewEventHandler has no subscriber, none of the other button events or ActionEvent reach the view. The refresh delegate also keeps pointing at an earlier menu view. If that handler is subscribed but ActionEvent is not, TransView fails before the view is handed on. An unknown view id sends the previous view again, or null.

Each subscribed event should reach the view on its own, whatever else is subscribed. The refresh should always target the view just built. An unrecognised id should send nothing.

Today the V0200 branch creates a V0200_MenuView and refreshes its header, small-camera and tool-menu parts. It then tests a single condition: this.TransOrganizeImagesViewEventHandler != null. Everything else depends on that test: the ten button subscriptions, the ActionEvent forwarding and the assignment of m_updateMenuViewInfo. The organize handler has no special meaning beyond being one of ten buttons. Using it as the gate means the controller's behaviour depends on whether one unrelated subscriber happens to be attached.

This produces three separate failures. The first: a controller that has only TransSettingViewEventHandler and ActionEvent subscribed gets no wiring at all. Its view's settings button and its actions go nowhere. The second: m_updateMenuViewInfo is assigned only inside the gate. When the gate is false on a second V0200 transition, the field still wraps the view from the first transition. UpdateMenuViewInfo then refreshes a view that is no longer the one being shown. The third: when the gate is true but ActionEvent has no subscriber, new ParentActionEvent(ActionEvent) is handed a null delegate. Constructing a delegate from a null delegate value throws NullReferenceException. The throw happens before TransNextViewEventHandler is raised, so the freshly built view is never handed on.

The default branch is a separate gap with the same cause. Stale state leaks through. An unknown id leaves m_nextView untouched, and execution falls through to building a TransViewEventArgs around it. So TransView("V0201") called after a V0200 transition hands the subscriber the old menu view a second time. On a fresh controller it hands over null, and the receiving handler probably does not expect that. A null id behaves the same way, because switching on a null string simply lands in default.

The gate does nothing useful for the button events. The existing code already adds possibly-null events inside it: with only the organize handler subscribed, the other nine += lines add events that have no subscribers. Adding a null delegate to an event is a no-op, provided the view's events use the default accessors, which they probably do. So I can drop the gate and keep the ten += lines exactly as they are. Each subscribed event then arrives and each unsubscribed one adds nothing. I considered a separate null test around every line. That would only repeat what += already does and would make the block three times longer.

ActionEvent is different, because it is wrapped in a new delegate rather than added directly. It needs its own test, this.ActionEvent != null, around the wrap. I am keeping the wrap rather than switching to a plain += of ActionEvent. The existing forwarding style stays as it is, and the only change is that the null case no longer throws. The refresh delegate moves outside any condition. view.UpdateMenuViewInfo is never null, and the field should always follow the view that was just built.

For the unknown id, the default branch returns without raising TransNextViewEventHandler. I am deliberately not clearing m_nextView or m_updateMenuViewInfo there. The previous menu view may well still be on screen, and a later UpdateMenuViewInfo call should keep refreshing it. Throwing an ArgumentException was another option. But nothing in this controller throws deliberately today, and callers treat TransView as a fire-and-forget request, so declining to send anything is the gentler behaviour. A null id goes through the same path.

Two examples. Take a controller whose only subscribers are TransNextViewEventHandler and ActionEvent, and call TransView("V0200"). At present no wiring happens, m_updateMenuViewInfo stays null, and a later UpdateMenuViewInfo does nothing. With the change, the view's ActionEvent reaches the parent and UpdateMenuViewInfo refreshes that view. Now take a controller with TransOrganizeImagesViewEventHandler and TransNextViewEventHandler but no ActionEvent. At present it throws NullReferenceException inside the V0200 case and the subscriber never receives a view. With the change, the organize button is wired and the view is passed on normally. Finally, TransView("X") after a V0200 transition currently raises TransNextViewEventHandler with the old menu view. Afterwards it raises nothing.

The main controller subscribes every one of these events before calling TransView("V0200") and then UpdateMenuViewInfo. For that setup the gate was always true and ActionEvent is non-null, so it gets the same subscriptions, the same refresh target and the same forwarded view as before. The only change a caller can notice is for partial subscriptions, which now work, and for unknown ids, which are now silently ignored.

Some comments become false and have to be mended. The file header says the button events and ActionEvent are forwarded, with no hint of the gate. It should now state that each one is forwarded independently, that the refresh delegate follows the latest menu view, and that other ids send nothing. The long comment inside the V0200 case describes the single-event gate, so it goes. The note on the += lines keeps its point about invocation lists being copied at that moment. The default-branch comment is rewritten for the early return. The comment in UpdateMenuViewInfo is adjusted to say it targets the latest V0200 view.

Tests should pin down four things. A controller with only ActionEvent subscribed receives view actions after TransView("V0200"). A controller without ActionEvent does not throw and still receives the view. Two V0200 transitions leave UpdateMenuViewInfo refreshing the second view. TransView with an unknown id or with null does not raise TransNextViewEventHandler.

@@ -2,9 +2,11 @@
  * Builds the menu screen for view id "V0200" and hands it on through TransNextViewEventHandler
  * inside a TransViewEventArgs. Before handing it on, it refreshes the view's header, small-camera
  * and tool-menu displays. It also forwards the view's button events and ActionEvent to this
- * controller's own events. The view's refresh method is stored as a delegate, which
- * UpdateMenuViewInfo later calls. Subscribers must be attached to this controller before TransView
- * runs, because their handlers are copied into the view at that moment.
+ * controller's own events, each one independently of the others, so a controller with only some
+ * subscribers gets exactly those forwarded. The view's refresh method is stored as a delegate,
+ * which UpdateMenuViewInfo later calls, and it always refers to the most recently built menu view.
+ * Subscribers must be attached to this controller before TransView runs, because their handlers
+ * are copied into the view at that moment. Any other view id builds nothing and sends nothing on.
  */
 using System;
 using CA301UI.Menu.View;
@@ -110,42 +112,41 @@
                         view.UpdateMenuHeaderInfo();	// ヘッダ部(日時、電池残量、記録先)の更新
                         view._UpdateSmallCamInfo();		// 小カメラ表示の更新
                         view._UpdateToolMenu();			// ツールメニュー(環境設定等)の更新
-                        // Only this one event is tested. If nothing has subscribed to
-                        // TransOrganizeImagesViewEventHandler, none of the button events,
-                        // ActionEvent or the refresh delegate are wired, and m_updateMenuViewInfo
-                        // keeps whatever it held before.
-                        if (this.TransOrganizeImagesViewEventHandler != null)
+                        // Each button event is wired on its own, whatever else is subscribed.
+                        // Each += adds the controller event's invocation list as it stands
+                        // now, so handlers added to the controller later do not reach this
+                        // view, and an event with no subscribers adds nothing.
+                        view.SelectedOrganizeImageViewButton += TransOrganizeImagesViewEventHandler;
+                        view.SelectedShowCameraToPCViewButton += TransCameraToPCViewEventHandler;
+                        view.SelectedShowPrintViewButton += TransPrintViewEventHandler;
+                        view.SelectedShowStartViewSettingViewButton += TransCameraSettingViewEventHandler;
+                        view.SelectedShowSoundEffectViewButton += TransSoundEffectViewEventHandler;
+                        view.SelectedShowMyCameraViewButton += TransMyCameraViewEventHandler;
+                        view.SelectedShowSettingViewButton += TransSettingViewEventHandler;
+                        view.SelectedVersionInformationViewButton += TransVersionInformationViewEventHandler;
+                        view.SelectedMuyViewButton += TransMuyViewEventHandler;
+                        view.SelectedHelpViewButton += TransHelpViewEventHandler;
+
+                        // Wraps the parent's ActionEvent delegate as it is at this moment, so
+                        // that the view's actions are passed to the parent. Wrapping a null
+                        // delegate throws, so this is skipped when the parent has not subscribed.
+                        if (this.ActionEvent != null)
                         {
-                            // Each += adds the controller event's invocation list as it stands
-                            // now, so handlers added to the controller later do not reach this
-                            // view, and an event with no subscribers adds nothing.
-                            view.SelectedOrganizeImageViewButton += TransOrganizeImagesViewEventHandler;
-                            view.SelectedShowCameraToPCViewButton += TransCameraToPCViewEventHandler;
-                            view.SelectedShowPrintViewButton += TransPrintViewEventHandler;
-                            view.SelectedShowStartViewSettingViewButton += TransCameraSettingViewEventHandler;
-                            view.SelectedShowSoundEffectViewButton += TransSoundEffectViewEventHandler;
-                            view.SelectedShowMyCameraViewButton += TransMyCameraViewEventHandler;
-                            view.SelectedShowSettingViewButton += TransSettingViewEventHandler;
-                            view.SelectedVersionInformationViewButton += TransVersionInformationViewEventHandler;
-                            view.SelectedMuyViewButton += TransMuyViewEventHandler;
-                            view.SelectedHelpViewButton += TransHelpViewEventHandler;
+                            view.ActionEvent += new ParentActionEvent(ActionEvent);
+                        }
 
-                            // Wraps the parent's ActionEvent delegate as it is at this moment, so
-                            // that the view's actions are passed to the parent.
-                            view.ActionEvent += new ParentActionEvent(ActionEvent);
-
-                            // Kept so that UpdateMenuViewInfo can later refresh this same view
-                            // instance.
-                            m_updateMenuViewInfo = new UpdateMenuView(view.UpdateMenuViewInfo);
-                        }
+                        // Always replaced, so that UpdateMenuViewInfo refreshes this view and
+                        // never one left over from an earlier transition.
+                        m_updateMenuViewInfo = new UpdateMenuView(view.UpdateMenuViewInfo);
                         
                     break;
                 }
-                // An unknown id builds no view, so m_nextView still holds the previous view (or
-                // null), and that is what gets sent on.
+                // An unknown or null id builds no view. m_nextView still holds the previous view
+                // (or null), so sending it on would repeat a stale view; nothing is sent, and the
+                // previous view and refresh delegate stay as they are.
                 default:
                 {
-                    break;
+                    return;
                 }
             }
 			// データ表示用コントロールを解放してからView遷移指示を行う必要
@@ -168,8 +169,8 @@
         {
             if (m_updateMenuViewInfo != null)
             {
-                // Calls the stored view's UpdateMenuViewInfo, and does nothing until a V0200
-                // transition has wired the delegate.
+                // Calls UpdateMenuViewInfo on the menu view built by the latest V0200
+                // transition, and does nothing before the first one.
                 m_updateMenuViewInfo();
             }
         }
